The lot panel on the validation screen fails badly when its data is not what it expects. A validation entry without its article, or with a missing sequential, stops the whole lot from loading with a bare null-reference error. A row that cannot be built takes the lot down with it. When the "only erroneous" filter hides everything, or the validation list is empty, the panel is simply blank and the user cannot tell why. The lot should still load, each article that cannot be shown should be named with the reason, and an empty panel should explain itself.

The Load handler walks the validation list and, for each entry, starts by taking the lot part of the sequential with `articuloValidado.articuloV.secuencial.Split('.')[0]`. That dereferences three things in a row: the entry, its `articuloV` and its `secuencial`. If any of them is null, a NullReferenceException escapes from a Load event. In WinForms that either tears down the form or, depending on the platform, gets swallowed and leaves a half-built control. Either way the user is told nothing about which article of which lot caused it.

The same weakness shows up inside the correct-article branch. It splits the sequential a second time. The `FindAll` lambda that decides whether to show the all-correct label also reaches into `y.articuloV.resultado_validacion` for every entry of the list. So a single entry without its article breaks the lot as soon as any correct article is processed, even if that bad entry comes later in the list.

Building a row is the other fragile point. Both branches call the `itemListValidacionArticulo` constructor directly. Whatever that constructor throws propagates straight out of Load. This file cannot know every way a row can fail. What it can do is keep the failure local to one article and say which article it was.

The last gap concerns messages rather than exceptions. With a non-null validation list, the panel ends up with no content at all in two situations. One is when the list is empty. The other is when the filter is on and none of the non-correct articles is incomplete. In that second case the all-correct label is not added, because non-correct entries exist, and no row is added either, because the filter rejects them. The two-argument path already explains its empty states with labels. The four-argument path just leaves a blank box.

My approach is to keep the loop's structure and make each of those points explain itself. An entry that is null or has a null `articuloV` cannot be classified, so it gets a highlighted label naming the lot and the loop continues. The FindAll lambda treats such entries as non-correct. That way the all-correct label cannot appear for a list that contains them, and its clearing of the panel cannot wipe the error labels they produced.

A missing or empty sequential is a different case. For correct articles the sequential only feeds `codigoLote`, and correct articles never get a row anyway. So I don't treat a missing sequential as an error at all. A small static helper returns the text before the first dot, or an empty string when there is no sequential, and both split sites use it. The comparison `codigoLote.Equals(...)` keeps exactly its current outcome for well-formed data, since both sides are still computed from the same sequential.

For rows, I move the construction into one private method used by both branches. It builds the control inside a try/catch. On success it adds the row and refreshes, as today. On failure it adds a highlighted label that says which article could not be shown, using its sequential or "sin secuencial", which lot it belongs to, and the exception message. Catching Exception broadly is deliberate here: this is the last point where the failure can still be turned into something the user reads, and the message carries the real cause.

I considered a guard in each branch that checks for the specific nulls the row might trip over. That would mean guessing at the internals of `itemListValidacionArticulo` and duplicating the checks in two places. The single helper also removes the repeated add-and-refresh code the two branches share, and each branch still passes the same article list it passes now: null without the filter, `_lstArticulos` with it.

Error labels use `Color.Firebrick` so they stand out from the neutral "todos correctos" label. That needs `System.Drawing`, which a WinForms project already references, so I add the using directive. The labels keep `AutoSize = true` like the other labels in the file.

After the loop, if the panel still has no controls, I add an explanatory label. I shrink the box to 100 pixels and turn off scrolling, the same way the all-correct label does. The text depends on the cause. An empty list gets "No hay resultados de validación para este lote." Otherwise the only way to arrive there is the filter hiding every non-correct article, so the text is "No hay artículos incompletos en este lote." Non-correct entries without the filter always produce a row or an error label, null entries always produce an error label, and an all-correct list produces its own label. That is why two messages are enough.

Two examples make the difference concrete. First, take a validation list with one correct article "3.4" and one incomplete article whose `secuencial` is null, with the filter off. Today the incomplete entry throws on the first line of the loop body. With the change, "3.4" yields `codigoLote` "3", and FindAll finds one non-correct entry, so there is no all-correct label. The incomplete entry yields an empty `codigoLote` and goes to the row helper. If its row builds, it shows as today. If it throws, a red label names it as "sin secuencial" within the lot's internal code.

Second, take a list with a correct article "2.1" and an article whose result is neither correct nor incomplete, with the filter on. Today the panel stays empty. Afterwards it holds "No hay artículos incompletos en este lote.", and the box is 100 pixels high.

Well-formed data keeps every current behaviour apart from the new empty-panel labels: the same rows with the same arguments, the same all-correct label and sizing, and the same two-argument branch. The class header comment gets a sentence about error labels and empty-panel labels. The comments in the two row branches and above FindAll are adjusted so they stay true. Constructors, fields and names are unchanged, so the existing calls from the validation form and the test still compile and behave the same until Load runs.

A test should pin down several things. A list containing a null entry loads without throwing and shows one error label. A correct article with a null sequential does not break the all-correct label. A row constructor failure becomes a label that contains the article's sequential. An empty list and a filter that hides everything each produce their specific message.

@@ -1,6 +1,8 @@
 /*
  * Shows one lot as a titled group box with its internal code and description, and fills an inner
  * table panel with a row control for each article to review, or with a single explanatory label.
+ * An article that cannot be shown gets a highlighted label naming it instead of a row, and a panel
+ * that would otherwise stay empty gets a label saying why.
  * The four-argument constructor supplies validation results and a filter; the two-argument one
  * leaves the validation list null, which the Load handler treats as having nothing to review. All
  * content is built in itemListValidacion_Load, from the data the constructor stored.
@@ -12,6 +14,7 @@
 using nuevoProteo.Proteo.Arquitectura.controles.Dialogos;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using static nuevoProteo.Proteo.Arquitectura.clases.Enumerador;
@@ -68,19 +71,28 @@
                 // replace the panel with the all-correct label.
                 foreach (articuloValidacion articuloValidado in _lstArticulosValidados)
                 {
-                    codigoLote = articuloValidado.articuloV.secuencial.Split('.')[0];
+                    // An entry without its article cannot be classified or shown; it is reported
+                    // in place of a row so the rest of the lot still loads.
+                    if (articuloValidado == null || articuloValidado.articuloV == null)
+                    {
+                        AgregarEtiquetaError("El lote " + _unLote.protConcursoClase.CODIGO_INTERNO + " contiene un resultado de validación sin artículo asociado; no se puede mostrar.");
+                        continue;
+                    }
+
+                    codigoLote = ObtenerCodigoLote(articuloValidado.articuloV.secuencial);
 
                     if (articuloValidado.articuloV.resultado_validacion.Equals((int)articulo.enumResultado_validacion.articuloValidadoResultadoCorrecto))
                     {
-                        if (codigoLote.Equals(articuloValidado.articuloV.secuencial.Split('.')[0]))
+                        if (codigoLote.Equals(ObtenerCodigoLote(articuloValidado.articuloV.secuencial)))
                         {
                             List<articuloValidacion> lstArticulosNoCorrectos = new List<articuloValidacion>();
 
-                            // Scans the whole validated list; if nothing in it is non-correct, the
-                            // panel is cleared and given one label, the box shrinks to 100 pixels
-                            // and scrolling stops. Clearing first keeps a single label even though
+                            // Scans the whole validated list; if nothing in it is non-correct (an
+                            // entry without its article counts as non-correct), the panel is
+                            // cleared and given one label, the box shrinks to 100 pixels and
+                            // scrolling stops. Clearing first keeps a single label even though
                             // every correct article repeats this step.
-                            lstArticulosNoCorrectos = _lstArticulosValidados.FindAll(y => y.articuloV.resultado_validacion.Equals((int)articulo.enumResultado_validacion.articuloValidadoResultadoCorrecto) == false).ToList();
+                            lstArticulosNoCorrectos = _lstArticulosValidados.FindAll(y => y == null || y.articuloV == null || y.articuloV.resultado_validacion.Equals((int)articulo.enumResultado_validacion.articuloValidadoResultadoCorrecto) == false).ToList();
 
                             if (lstArticulosNoCorrectos.Count == 0)
                             {
@@ -102,22 +114,34 @@
                     if (!_mostrarSoloErroneos)
                     {
                         // Without the filter, every non-correct article gets a row, built with a
-                        // null article list.
-                        itemListValidacionArticulo auxControl = new itemListValidacionArticulo(articuloValidado, _unLote.protConcursoClase, null);
-                        gbContenedorDetalle_Contenido.Controls.Add(auxControl);
-                        this.Refresh();
+                        // null article list, or an error label if the row cannot be built.
+                        AgregarFilaArticulo(articuloValidado, null);
                     }
                     else
                     {
                         // With the filter, only incomplete results are shown, and these rows also
-                        // receive the lot's article list.
+                        // receive the lot's article list; a row that cannot be built becomes an
+                        // error label.
                         if (articuloValidado.articuloV.resultado_validacion.Equals((int)articulo.enumResultado_validacion.articuloValidadoResultadoIncompleto))
                         {
-                            itemListValidacionArticulo auxControl = new itemListValidacionArticulo(articuloValidado, _unLote.protConcursoClase, _lstArticulos);
-                            gbContenedorDetalle_Contenido.Controls.Add(auxControl);
-                            this.Refresh();
+                            AgregarFilaArticulo(articuloValidado, _lstArticulos);
                         }
                     }
+                }
+
+                // Nothing was added: either there are no validation results at all, or the filter
+                // hid every non-correct article. Say so instead of leaving a blank box.
+                if (gbContenedorDetalle_Contenido.Controls.Count == 0)
+                {
+                    Label label = new Label
+                    {
+                        Text = _lstArticulosValidados.Count == 0 ? "No hay resultados de validación para este lote." : "No hay artículos incompletos en este lote.",
+                        AutoSize = true
+                    };
+
+                    gbContenido.Height = 100;
+                    gbContenedorDetalle_Contenido.Controls.Add(label);
+                    gbContenedorDetalle_Contenido.AutoScroll = false;
                 }
             }
             else
@@ -149,5 +173,54 @@
                 this.Refresh();
             }
         }
+
+        /// <summary>
+        /// Lot part of a sequential (text before the first dot); empty when the article has no
+        /// sequential, so a missing value does not stop the lot from loading.
+        /// </summary>
+        private static string ObtenerCodigoLote(string secuencial)
+        {
+            if (string.IsNullOrEmpty(secuencial))
+            {
+                return string.Empty;
+            }
+            return secuencial.Split('.')[0];
+        }
+
+        /// <summary>
+        /// Adds the row for one article; if the row cannot be built, adds an error label naming the
+        /// article and the lot with the reason, so the remaining articles still load.
+        /// </summary>
+        private void AgregarFilaArticulo(articuloValidacion articuloValidado, List<articulo> lstArticulos)
+        {
+            itemListValidacionArticulo auxControl;
+            try
+            {
+                auxControl = new itemListValidacionArticulo(articuloValidado, _unLote.protConcursoClase, lstArticulos);
+            }
+            catch (Exception ex)
+            {
+                string secuencial = string.IsNullOrEmpty(articuloValidado.articuloV.secuencial) ? "sin secuencial" : articuloValidado.articuloV.secuencial;
+                AgregarEtiquetaError("No se pudo mostrar el artículo " + secuencial + " del lote " + _unLote.protConcursoClase.CODIGO_INTERNO + ": " + ex.Message);
+                this.Refresh();
+                return;
+            }
+            gbContenedorDetalle_Contenido.Controls.Add(auxControl);
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Adds a highlighted label to the panel in place of an article that cannot be shown.
+        /// </summary>
+        private void AgregarEtiquetaError(string mensaje)
+        {
+            Label label = new Label
+            {
+                Text = mensaje,
+                AutoSize = true,
+                ForeColor = Color.Firebrick
+            };
+            gbContenedorDetalle_Contenido.Controls.Add(label);
+        }
     }
 }
